Touch gestures jump when the number of fingers changes mid-gesture. Lifting one finger of a pinch makes the object spin suddenly, and going from three fingers to two makes the scale leap. A change in finger count should start the gesture fresh rather than reuse stale positions.

Update keeps two pieces of state between frames: `_slideStart` for the one-finger turn and `_lastDistance` for the pinch. Each is reset only when a touch reports `TouchPhase.Began`. For the turn that is touch 0, and for the pinch that is touch 1. Often, though, the number of touches changes without the relevant touch beginning. Say a user turns with one finger, adds a second to pinch, then lifts the second. The remaining finger is in the Moved or Stationary phase, so `_slideStart` still holds where that finger was before the pinch. If the first finger stopped at x = 500 and is now at x = 300, the first one-finger frame adds (500 − 300) / 800 × 180 = 45° in one step.

The same happens when three touches drop to two. The first two touches may now be a different pair, and touch 1 is not Began. So if `_lastDistance` was 200 and the new pair is 600 px apart, every target gains 400 / 800 × 1 = 0.5 in scale in a single frame.

Matching `fingerId`s is one option, but it does not cover a finger that slid, pinched and then slid again with the same id. I will instead remember the touch count from the previous frame in a new private field. Any frame where the count differs is treated as the start of a gesture, together with the existing Began checks, which still catch a new finger arriving while the count stays the same. In the examples above, that first frame resets `_slideStart` to 300 or `_lastDistance` to 600, so the frame changes nothing and later frames add only real movement.

The early return also needs care. When there are no touches or no targets, the stored count becomes 0. That way, adding a target while a finger is already down still starts cleanly. Going from two fingers to three resets the pinch baseline too, which costs nothing because the first two touches are still the ones read. A finger that has ended still counts in its last frame, so the reset happens on the following frame. Tests should pin down that lifting or adding a finger never produces a turn or scale step on the first frame afterwards.

@@ -13,6 +13,8 @@
 {
     private float _lastDistance;
     private float _twoTouchDistance;
+    //上一帧的触摸数量
+    private int _lastTouchCount;
 
     private Vector3 _slideTouch;
 
@@ -41,14 +43,22 @@
     private void Update()
     {
         // With no targets the one-finger turn is skipped too, though it only turns this object.
-        if (Input.touchCount == 0 || _targets.Count == 0)
-        {
-            return;
-        }
-
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+        int touchCount = Input.touchCount;
+        if (touchCount == 0 || _targets.Count == 0)
+        {
+            // The next frame with touches and targets then counts as a new gesture.
+            _lastTouchCount = 0;
+            return;
+        }
+
+        // A change in the number of touches starts a new gesture, so positions stored during the
+        // previous one are not compared with the current touches.
+        bool gestureStarted = touchCount != _lastTouchCount;
+        _lastTouchCount = touchCount;
+
+        if (touchCount == 1)
+        {
+            if (gestureStarted || Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 _slideStart = Input.touches[0].position;
             }
@@ -68,9 +78,9 @@
         _secondTouch = Input.touches[1].position;
         _twoTouchDistance = Vector2.Distance(_firstTouch, _secondTouch);
 
-        // When the second finger lands the baseline is reset, so the first pinch frame changes
-        // nothing instead of jumping.
-        if (Input.GetTouch(1).phase == TouchPhase.Began)
+        // When the second finger lands or the touch count changes the baseline is reset, so the
+        // first pinch frame changes nothing instead of jumping.
+        if (gestureStarted || Input.GetTouch(1).phase == TouchPhase.Began)
         {
             _lastDistance = _twoTouchDistance;
         }
